A grenade can fail to damage a target that is in plain view. When an object has several colliders in the blast radius, the damage pass marks the object as handled as soon as its first collider is looked at, even if that collider is behind a wall, so the object's other, unblocked colliders are never tried. A sight line that stops on another collider of the target itself also counts as blocked. An object should take damage once if any of its colliders in range can be reached, and its own colliders should never shield it.

The damage pass in ExplodeAndDamage collects colliders with OverlapCircleNonAlloc and walks them in order. For each one it looks up the game object's instance id in damageTargetsSet. If the id is missing, it adds the id straight away and only then runs the sight-line check: first to the bounds centre, then to the top corner facing the grenade, then to the bottom corner. Damage or ExplodeWithoutTime follows only if the last linecast hit nothing or hit exactly the collider being processed.

The first problem comes from that ordering. The set is meant to stop an object with several colliders from being hit more than once. But the id goes in before anything is known about reachability, so the set also stops the object from being considered again when its first collider fails. Take an object with collider A behind a wall and collider B in the open, both in range. If the overlap buffer lists A first, A's three linecasts all hit the wall, nothing happens, and the id is already in the set. B is then skipped by the Contains check, and the object takes zero damage even though B is in clear view. If the buffer happens to list B first, the object takes full damage. The result therefore depends on buffer order, which the physics query does not promise to keep stable.

The comment justifying the early add says the body can be "early-terminated in a few ways below", but the loop body has no continue, break or return. Adding the id first protects nothing and only causes the miss above.

The second problem is in the blocking test, `lineOfSight.collider != boxCollider`. It compares against one specific collider, not against the object. If the target has another collider that sits on a hard-surfaces layer, such as a solid body next to a separate collider that the overlap finds, a line aimed at the second collider can stop on the first. That counts as blocked, and the object shields itself. Whether any prefabs are set up like this still has to be checked, but the dedupe already treats "same game object" as the unit of a target, so the sight test should use the same unit.

The fix is to add the id to the set only after the object has actually been reached, and to treat a linecast hit on any collider of the target's own game object as reaching it. With that, a blocked collider leaves the object out of the set, a later collider of the same object gets its own three checks, and the first one that succeeds applies the effect and records the id, so the at-most-once guarantee stays. The loop reads more clearly with early continues, and the three-point check fits naturally in a small private helper. A second helper wraps one linecast and the "nothing hit or hit our own object" rule. The three points and their order stay as they are. The corner x is still bounds.min.x when the grenade is left of the collider's bounds centre and bounds.max.x otherwise. The top corner is still tried before the bottom one. All linecasts still start at the centre of mass and use Layers.HARD_SURFACES_MASK.

One alternative the code invites is to keep adding the id first and only change the comparison to game objects. That fixes the self-shielding case but not the order-dependent miss, so it is only half a fix. Another is, on meeting an object, to fetch all its colliders and test each one. That would test colliders outside the blast radius and change who gets hit. Only colliders the overlap actually returned should count, and walking the buffer does exactly that. I also considered keying on the attached rigidbody instead of the game object, so that child colliders group with their parent. That would change which things count as one target for the existing dedupe and for the layer and tag checks, which read boxCollider.gameObject, so I keep the game object as the unit.

Here is the first example under the new rules. A is listed first and blocked on all three points, so the helper returns false, the loop continues, and the id is not recorded. B's centre linecast hits nothing, the id is recorded, and ApplyDamage runs once. If B came first, B would apply damage and record the id, and A would then be skipped by Contains. Either order now gives exactly one hit.

For the second example, suppose a target has a body collider on the hard-surfaces layer and a second collider that the overlap finds. The line to the second collider's centre first hits the body collider. Today that hit is not boxCollider, so the corner checks run and probably hit the same body collider, and the target is spared. Under the new rule that first hit belongs to target.gameObject, so the centre check already succeeds and damage applies.

One edge case is a linecast whose result is null at the top corner after the centre failed. Today the inner condition is false, lineOfSight stays null, and the target counts as reached. The helper returns true at the same point, so nothing changes there. A target whose own collider is hit first was already accepted by the old equality test and still is. The BOX branch, including the redundant WEAK_WALL test, the damage origin of transform.position, and the arguments to ApplyDamage are left exactly as they are. The effect for each object type is the same; only whether it happens changes in the two cases above.

The file header describes the damage pass as handling each game object once and hitting it via centre then corners. That now needs to say the object is damaged at most once, when any of its colliders in range is reached, and that its own colliders do not block. The comment on the set and the comment about early termination are replaced to match the new order.

A test should place one object with two colliders in range, the first-listed one behind a wall and the other in the open, and assert that damage is applied exactly once. It should also check an object with two unobstructed colliders is still damaged once, an object whose own solid collider sits between the grenade and its other collider is damaged, and an object fully behind a wall takes nothing. The callers only use ThrowGrenade, which is untouched.

@@ -2,8 +2,10 @@
  * A timed explosive. After ThrowGrenade or LobGrenade pushes its rigidbody, Update counts time in
  * the THROWN state, and once _timer is passed it detonates exactly once. Detonation shakes the
  * camera, triggers the explosion animation, freezes the body and runs a damage pass. The damage
- * pass finds colliders in a circle, handles each game object once, and hits it only if a line from
- * the centre reaches it through hard surfaces, trying its centre and then two corners.
+ * pass finds colliders in a circle and damages each game object at most once, as soon as a line
+ * from the centre reaches one of its colliders in range through hard surfaces, trying each
+ * collider's centre and then two corners. A collider of the target object itself never blocks the
+ * line, and a blocked collider does not stop the object's other colliders from being tried.
  * AnimationComplete restores the sprite, unfreezes the body and passes the object to
  * GameplayManager.ResetAndReturnGrenade.
  */
@@ -116,60 +118,71 @@
             AudioManager.PlayRandomSFX(_explodeSoundEvents, gameObject);
 
             int count = Physics2D.OverlapCircleNonAlloc(center, _radius, _colliderBuffer, Layers.EXPLOSION_TARGET_MASK);
-            // Keyed by game object instance id, so an object with several colliders in range is
-            // processed only for the first one found.
+            // Keyed by game object instance id. An object enters the set only once one of its
+            // colliders in range has been reached, so it is damaged at most once, while a blocked
+            // collider does not hide the object's other colliders.
             var damageTargetsSet = new System.Collections.Generic.HashSet<int>();
             for (int i = 0; i < count; ++i)
             {
                 var boxCollider = _colliderBuffer[i];
-                if (!damageTargetsSet.Contains(boxCollider.gameObject.GetInstanceID()))
+                int targetId = boxCollider.gameObject.GetInstanceID();
+                if (damageTargetsSet.Contains(targetId))
+                    continue;
+
+                // An unreachable collider leaves the object out of the set, so a later collider of
+                // the same object still gets its own check.
+                if (!HasLineOfSight(center, boxCollider))
+                    continue;
+
+                damageTargetsSet.Add(targetId);
+
+                if (boxCollider.gameObject.layer == Layers.HERO || boxCollider.gameObject.layer == Layers.MONSTER)
                 {
-                    // add to set of damage-dealt targets first, as the function can be early-terminated in a
-                    // few ways below
-                    damageTargetsSet.Add(boxCollider.gameObject.GetInstanceID());
-
-                    // check line of sight
-                    RaycastHit2D lineOfSight = Physics2D.Linecast(center, boxCollider.bounds.center, Layers.HARD_SURFACES_MASK);
-                    // The straight line hit a hard surface other than the target. The check is
-                    // repeated against the target's top corner on the side facing the grenade, and
-                    // then its bottom corner. For example, a grenade left of the target aims at
-                    // bounds.min.x.
-                    if (lineOfSight.collider != null && lineOfSight.collider != boxCollider)
-                    {
-                        // If that target point fails, attempt check against top corners
-                        Vector2 calculatedTarget = Vector2.zero;
-                        if (center.x < boxCollider.bounds.center.x)
-                            calculatedTarget.x = boxCollider.bounds.min.x;
-                        else
-                            calculatedTarget.x = boxCollider.bounds.max.x;
-                        calculatedTarget.y = boxCollider.bounds.max.y;
-                        lineOfSight = Physics2D.Linecast(center, calculatedTarget, Layers.HARD_SURFACES_MASK);
-                        if (lineOfSight.collider != null && lineOfSight.collider != boxCollider)
-                        {
-                            // try lower point
-                            calculatedTarget.y = boxCollider.bounds.min.y;
-                            lineOfSight = Physics2D.Linecast(center, calculatedTarget, Layers.HARD_SURFACES_MASK);
-                        }
-                    }
-
-                    // The target counts as reached when no hard surface is hit or the first hit is
-                    // the target itself.
-                    if (lineOfSight.collider == null || lineOfSight.collider == boxCollider)
-                    {
-                        if (boxCollider.gameObject.layer == Layers.HERO || boxCollider.gameObject.layer == Layers.MONSTER)
-                        {
-                            CombatUtils.ApplyDamage(boxCollider.gameObject, transform.position, _damage,
-                                _environmentDamage, true, true, DamageType.Explosion);
-                        }
-                        else if (!boxCollider.tag.Equals("WEAK_WALL") && boxCollider.tag.Equals("BOX"))
-                        {
-                            // Non-hero, non-monster colliders tagged BOX get ExplodeWithoutTime,
-                            // and no error is raised if nothing receives it.
-                            boxCollider.gameObject.SendMessage("ExplodeWithoutTime", SendMessageOptions.DontRequireReceiver);
-                        }
-                    }
+                    CombatUtils.ApplyDamage(boxCollider.gameObject, transform.position, _damage,
+                        _environmentDamage, true, true, DamageType.Explosion);
+                }
+                else if (!boxCollider.tag.Equals("WEAK_WALL") && boxCollider.tag.Equals("BOX"))
+                {
+                    // Non-hero, non-monster colliders tagged BOX get ExplodeWithoutTime,
+                    // and no error is raised if nothing receives it.
+                    boxCollider.gameObject.SendMessage("ExplodeWithoutTime", SendMessageOptions.DontRequireReceiver);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tries a line from the centre to the target's bounds centre, then to its top corner on the
+        /// side facing the grenade, then to its bottom corner on that side. For example, a grenade
+        /// left of the target aims at bounds.min.x.
+        /// </summary>
+        private static bool HasLineOfSight(Vector2 center, Collider2D target)
+        {
+            Bounds bounds = target.bounds;
+            if (ReachesTarget(center, bounds.center, target))
+                return true;
+
+            Vector2 calculatedTarget = Vector2.zero;
+            if (center.x < bounds.center.x)
+                calculatedTarget.x = bounds.min.x;
+            else
+                calculatedTarget.x = bounds.max.x;
+            calculatedTarget.y = bounds.max.y;
+            if (ReachesTarget(center, calculatedTarget, target))
+                return true;
+
+            // try lower point
+            calculatedTarget.y = bounds.min.y;
+            return ReachesTarget(center, calculatedTarget, target);
+        }
+
+        /// <summary>
+        /// The point counts as reached when no hard surface is hit, or when the first hit belongs to
+        /// the target's own game object, whichever of its colliders that is.
+        /// </summary>
+        private static bool ReachesTarget(Vector2 center, Vector2 point, Collider2D target)
+        {
+            RaycastHit2D lineOfSight = Physics2D.Linecast(center, point, Layers.HARD_SURFACES_MASK);
+            return lineOfSight.collider == null || lineOfSight.collider.gameObject == target.gameObject;
         }
 
         public void ThrowGrenade(Vector2 v, Vector2 playerVel)
